After a DocumentoCorrelativo loads with creation requested, callers cannot tell whether the sale's document was just numbered or already had a number. The object should report whether the current load numbered the document, for example so a caller knows to print it for the first time.

Cargar clears EsNuevo and TieneCorrelativo, looks up the Documentos row for the sale and type, and, when none exists and crearSiNoExiste is set, builds a Correlativo and calls EstablecerCorrelativoDocumentoFiscal. If that returns true it reloads the row and sets EsNuevo and TieneCorrelativo from it. In the end the object looks the same whether the row was already stored or was numbered a moment ago. Both cases leave EsNuevo false and TieneCorrelativo true, so the fact that numbering happened is lost once Cargar returns.

I want a read-only flag that Cargar resets along with the other state and sets only inside the successful numbering branch, after the reload. I could compare the state before and after, but that information is local to Cargar, so it has to be kept there. I could also make Cargar return a bool, but it is public and void, and the constructor calls it. Changing its signature would affect every existing caller. A property with a private setter, placed next to CargadoOk, keeps the constructor and all current calls as they are.

There are edge cases. If EstablecerCorrelativoDocumentoFiscal returns true but the reload still finds no row, TieneCorrelativo stays false, so the flag copied from it stays false too. A document without a row should never report that it was numbered. If numbering fails, or crearSiNoExiste is false, the branch is skipped and the reset leaves the flag false. Cargar is public and can be called again. A second call finds the row, so the flag drops back to false, which means it describes the most recent load only. I say that in the property's summary. A test should build a sale with no Facturas row and crearSiNoExiste set and expect the flag to be true. With an existing row and crearSiNoExiste false, as in the current correlative test, it should be false.

For example, take a sale with no Facturas row, creation requested, and numbering that stores the row. Today that gives EsNuevo false and TieneCorrelativo true. Afterwards it gives the same two values plus CorrelativoGenerado true. The same sale loaded again gives EsNuevo false, TieneCorrelativo true and CorrelativoGenerado false.

@@ -123,6 +123,7 @@
             CargadoOk = false;
             EsNuevo = false;
             TieneCorrelativo = false;
+            CorrelativoGenerado = false;
 
             var TipoDoc = (int)Tipo;
 
@@ -155,10 +156,19 @@
                     CargarEntidad(context, TipoDoc);
                     EsNuevo = _EntidadDocumento == null;
                     TieneCorrelativo = _EntidadDocumento != null;
+                    // Only a row found again after numbering counts as generated by this load.
+                    CorrelativoGenerado = TieneCorrelativo;
                 }
             }
         }
 
         public bool CargadoOk { get; set; }
+
+        /// <summary>
+        /// True when the last call to Cargar found no row, creation was requested, numbering
+        /// succeeded and the reloaded row exists. False when the row already existed, creation
+        /// was not requested or numbering did not leave a row. A later Cargar resets it.
+        /// </summary>
+        public bool CorrelativoGenerado { get; private set; }
     }
 }
